Joining by number silently makes someone an observer when the room takes no more players but still takes observers. Let the popup be set up to refuse that case with the cannot-enter message and stay open for another number. By default, joining must work as it does today.

The entry type starts as ENTER_TYPE.PLAYER and is kept when info.Entryable is true. When it is false and info.Entryable_Observer is true, it becomes ENTER_TYPE.OBSERVER with no question and no message. Someone who types a number to play can therefore end up watching, and nothing on the popup can turn that off. The cause is that the fallback is fixed in the branch itself, so a setup that wants number joins to mean playing has no way to say so.

I add a public bool, m_AllowObserver, beside m_Label, since public fields are already how this component is set up in the inspector. It starts as true, and Unity keeps the initializer's value for a prefab saved before the field existed, so existing setups keep the fallback. UIManager maps POPUP_NUMBERJOIN to "NumberJoinPopup", which is probably the prefab name, so the setting would live on that prefab. I prefer this to asking the player in a dialog, which would need new texts and another popup for a choice that a project probably makes once.

The refusal sits inside the observer branch, because that is the only case the option concerns. It shows TextEnum.Error_CannotEnterRoom and returns without closing, so the player can try another number. A room with neither kind of entry open still goes on as PLAYER, as it does now, whatever the option says. Rooms that need a password probably take a separate route before this point, and whether they should respect the same option still has to be checked.

Take a room with Entryable false and Entryable_Observer true. The present lines give OBSERVER; the new ones give OBSERVER with the option on, and the message with no entry request with it off. A room with Entryable true gives PLAYER under both settings. A test should pin down those cases, plus both flags false still giving PLAYER with the option off.

@@ -17,6 +17,9 @@
 {
     private NetScenario_EnterRoom m_EnterRoom;
     public UILabel m_Label;
+    // Whether a room that is closed to players but open to observers may be joined as an observer.
+    // When off, such a room is refused with a message instead.
+    public bool m_AllowObserver = true;
     private RoomListUI m_RoomList;
 
     #region monobehaviour
@@ -99,8 +102,8 @@
             return;
         }
 
-        // The default is PLAYER; OBSERVER is used only when player entry is closed but observer
-        // entry is open.
+        // The default is PLAYER; OBSERVER is used only when player entry is closed, observer
+        // entry is open and m_AllowObserver is on.
         ENTER_TYPE enterType = ENTER_TYPE.PLAYER;
         if (info.Entryable)
         {
@@ -108,6 +111,12 @@
         }
         else if (info.Entryable_Observer)
         {
+            if (!m_AllowObserver)
+            {
+                UIManager.Inst.Popup_Message(TextEnum.Error_CannotEnterRoom);
+                // The popup stays open so that another number can be tried.
+                return;
+            }
             enterType = ENTER_TYPE.OBSERVER;
         }
 
